In the production profile interface, the setters for capex, tax payable, post-tax cash flow and the cash flow summary all call their list opex values, so signature help points callers at the wrong series. Several descriptions also mislead: the one on the opex setter is about revenue, and the one on the profile set assignment is about a property. Each signature and description should tell which series or member it concerns. Positional calls and implementing classes must keep working unchanged; callers that pass those four lists by the old argument name will have to adapt.

The interface has no bodies, so its names and descriptions are all the logic it has. That is where the fault sits. SetCapexValues, SetTaxPayableValues, SetPostTaxCashflowValues and SetCashflowSummaryValues each take a List<double> called opexValuesBase, the name that is right only for SetOpexValues. It looks like one declaration copied four times with the method name changed and the parameter forgotten.

This matters because every one of these methods takes the same type. If someone hands a capex list to the tax setter, the compiler has nothing to object to, and the profile simply carries wrong figures. The method name and the parameter name are the only guards, and in four of five cases they contradict each other. A reader who sees SetCapexValues( List<double> opexValuesBase ) can fairly wonder whether capex is derived from opex here.

The descriptions have a related problem. The summary standing on SetOpexValues says that no revenue setter exists and that revenue enters through AddCashFlowValues. That is useful, but an editor shows it to someone calling the opex setter and never to someone calling AddCashFlowValues. The summary on AssignProfileSet talks about the type of ProfileSet instead of what the method does, and the one on ReferenceContentType describes four members at once. The plain comment over ProfileSet calls it a set, although the property is a Guid.

For the names I follow what the interface already uses. AddCashFlowValues has capexValueBase, taxPayableValueBase, postTaxCashFlowValueBase and summaryValueBase, so the list forms become capexValuesBase, taxPayableValuesBase, postTaxCashFlowValuesBase and summaryValuesBase. The last one also matches the parameter of SetAddProductionSummaryValues. The method names stay as they are, including the uneven casing of Cashflow in two of them, because callers depend on those.

I considered leaving the parameters alone and only correcting them in the descriptions. Then the text would say capex while the signature beside it still says opex, which is the contradiction I want gone. Adding a revenue setter is the other temptation, since the present text points at its absence. But a new interface member obliges every implementation to supply it, and that is a feature, not a correction. The revenue remark therefore moves to AddCashFlowValues, where it helps.

Renaming a parameter does have one visible effect in C#. Take a list holding 10 and 20. The call profile.SetCapexValues(list) compiles today and compiles afterwards, binds to the same member and passes the same list. The call profile.SetCapexValues(opexValuesBase: list), made through the interface, compiles today and is afterwards rejected because no parameter has that name; it has to say capexValuesBase. It fails at build time and cannot silently bind to something else, as each of these methods has a single parameter. I expect such calls to be rare, but a search for the old name followed by a colon still has to be done.

Implementations are not forced to follow. ProductionProfile declares SetCapexValues and SetCashflowSummaryValues with opexValuesBase, and C# matches an implementing method by name, parameter types and return type, not by parameter names. It keeps compiling, and a named argument used on a variable of the class type still takes the class's own name. Aligning the class is a sensible follow-up; until then an analyzer that compares parameter names with the interface may complain.

On AddCashFlowValues I describe all seven parameters. Six of them are doubles in a row, so a swapped pair compiles just as quietly as a wrong list does. With values such as 5 for opex and 8 for capex, nothing but the order tells them apart, and revenue sits fifth among the doubles, between post-tax cash flow and the summary, where it is easy to miss. The order and the types stay exactly as they are.

The two summary setters deserve matching text. ProductionProfile passes SetAddProductionSummaryValues on to SetSummaryValues of the production values, and SetCashflowSummaryValues on to the method of the same name on the cash flow values. The cash flow one already says so; the production one says nothing, and its name, with both Set and Add in it, leaves open whether it sets or appends. A short summary settles that it sets the production summary series.

SetCo2Values and SetNoxValues call their list just values. That is vague but not wrong, so I keep the name and spare any caller who uses it. A description naming the series is enough. It speaks of total values because AddEmissionValues, directly above, calls its arguments co2ValueTotal and noxValueTotal.

For the assignment side, AssignProfileSet gets a summary of what it does, and the remark about the Guid moves to its parameter. I keep that remark to the matching types and do not promise how an implementation stores the identifier. The shared remark about the Reference members becomes a plain comment over the group, so it no longer passes for the documentation of ReferenceContentType alone. The call profileToMove.AssignProfileSet(newSet) in the portfolio code is positional and is unaffected either way. The opening comment gains a sentence on how the cash flow setters name their lists, so that the convention is written down for the next person who copies a line.

There is no runtime behaviour to test, so the main check is that the whole solution builds, the Unity side included. If a test is wanted, a small reflection test can pin the convention: for the five cash flow setters, read the only parameter's name from the interface and compare it with opexValuesBase, capexValuesBase, taxPayableValuesBase, postTaxCashFlowValuesBase and summaryValuesBase. Today four of those comparisons fail; with the corrected names all five hold.

@@ -4,7 +4,8 @@
  * source file details, currency, resource class, project category and audit info. Every property
  * is read-only, so changes go through the Assign, Update, Add and Set methods. The Add and Set
  * methods take the same arguments as the matching methods of the three value interfaces, and the
- * Has methods report whether there is data overall and for each kind of series.
+ * Has methods report whether there is data overall and for each kind of series. The list
+ * parameter of each cash flow Set method is named after the series that the method sets.
  */
 using System;
 
@@ -18,10 +19,8 @@
 {
     public interface IProductionProfile
     {
-        /// <summary>
-        /// The four Reference members have the same names and types as the members of
-        /// IContentReference, which is the type AssignAsset takes.
-        /// </summary>
+        // asset reference: these four members have the same names and types as the members of
+        // IContentReference, which is the type AssignAsset takes
         string ReferenceContentType { get; }
         Guid ReferenceContentId { get; }
         string ReferenceDataType { get; }
@@ -37,7 +36,7 @@
         int SheetNumber { get; }
         // name of profile
         string Name { get; }
-        // a set containing different sub productions that all belong to one and the same asset
+        // id of the set of different sub productions that all belong to one and the same asset
         Guid ProfileSet { get; }
         /// <summary>
         /// TimeUnit has no Update method, unlike currency, currency unit, resource class and
@@ -66,8 +65,9 @@
         bool HasEmissionsData();
         void AssignAsset(IContentReference asset);
         /// <summary>
-        /// ProfileSet above is a Guid, the same type as IProfileSet.ContentId.
+        /// Assigns the profile set that this profile belongs to.
         /// </summary>
+        /// <param name="set">set to assign; its ContentId is a Guid, the same type as ProfileSet</param>
         void AssignProfileSet(IProfileSet set);
         void UpdateName(string name);
         void UpdateContentId(Guid newContentId);
@@ -91,26 +91,62 @@
         void SetGasValues(List<double> valuesLow, List<double> valuesBase, List<double> valuesHigh);
         void SetCondensateValues( List<double> condValuesBase);
         void SetNglValues( List<double> nglValuesBase);
+        /// <summary>
+        /// Sets the production summary series, like IProductionValues.SetSummaryValues.
+        /// </summary>
+        /// <param name="summaryValuesBase">base values of the production summary series</param>
         void SetAddProductionSummaryValues(List<double> summaryValuesBase);
 
         // Cash flow profile
+        /// <summary>
+        /// Adds the base cash flow values for one time value. No revenue setter is declared at
+        /// this level, so revenue enters only through this method.
+        /// </summary>
+        /// <param name="timeValue">time value that the other arguments belong to</param>
+        /// <param name="opexValueBase">base value for the opex series</param>
+        /// <param name="capexValueBase">base value for the capex series</param>
+        /// <param name="taxPayableValueBase">base value for the tax payable series</param>
+        /// <param name="postTaxCashFlowValueBase">base value for the post-tax cash flow series</param>
+        /// <param name="revenueValueBase">base value for the revenue series</param>
+        /// <param name="summaryValueBase">base value for the cash flow summary series</param>
         void AddCashFlowValues( int timeValue, double opexValueBase, double capexValueBase, double taxPayableValueBase, double postTaxCashFlowValueBase, double revenueValueBase, double summaryValueBase );
         /// <summary>
-        /// No revenue setter is declared at this level, so revenue enters only through
-        /// AddCashFlowValues.
+        /// Sets the opex series.
         /// </summary>
+        /// <param name="opexValuesBase">base values of the opex series</param>
         void SetOpexValues( List<double> opexValuesBase );
-        void SetCapexValues( List<double> opexValuesBase );
-        void SetTaxPayableValues( List<double> opexValuesBase );
-        void SetPostTaxCashflowValues( List<double> opexValuesBase );
+        /// <summary>
+        /// Sets the capex series.
+        /// </summary>
+        /// <param name="capexValuesBase">base values of the capex series</param>
+        void SetCapexValues( List<double> capexValuesBase );
+        /// <summary>
+        /// Sets the tax payable series.
+        /// </summary>
+        /// <param name="taxPayableValuesBase">base values of the tax payable series</param>
+        void SetTaxPayableValues( List<double> taxPayableValuesBase );
+        /// <summary>
+        /// Sets the post-tax cash flow series.
+        /// </summary>
+        /// <param name="postTaxCashFlowValuesBase">base values of the post-tax cash flow series</param>
+        void SetPostTaxCashflowValues( List<double> postTaxCashFlowValuesBase );
         /// <summary>
         /// Sets the cash flow summary series, like ICashFlowValues.SetSummaryValues.
         /// </summary>
-        void SetCashflowSummaryValues( List<double> opexValuesBase );
+        /// <param name="summaryValuesBase">base values of the cash flow summary series</param>
+        void SetCashflowSummaryValues( List<double> summaryValuesBase );
 
         // Emissions profile
         void AddEmissionValues(int timeValue, double co2ValueTotal, double noxValueTotal);
+        /// <summary>
+        /// Sets the CO2 series.
+        /// </summary>
+        /// <param name="values">total values of the CO2 series</param>
         void SetCo2Values(List<double> values);
+        /// <summary>
+        /// Sets the NOx series.
+        /// </summary>
+        /// <param name="values">total values of the NOx series</param>
         void SetNoxValues(List<double> values);
     }
 }
